In the guild rank popup, picking another rank for a member just swaps the permission check marks and the rank name. Nothing shows which permissions the member would gain or lose, or that the rank on display is only a choice and not yet the member's own. Whoever is changing the rank has to remember the earlier marks. Make the differences from the member's present rank stand out by colour, along with the unapplied rank name, and return to normal colours when the present rank is picked again. Colours should be adjustable in the inspector. Rival match has no rank flag here and stays as it is.

SetUserLevel serves two situations: the delayed call that shows the member's present rank, and the click on a row in the level list. In both it writes the class name into m_TextCurrLevel and switches each check mark except the rival match one on or off from the flags of the chosen rate table entry. The result is an absolute picture of one rank, with no trace of the rank the member holds now.

That matters because the popup exists to decide on a change. Say the member's present entry has m_bInvite true and m_bJoin false, and the clicked entry has m_bInvite false and m_bJoin true. Under the present lines the invite mark disappears, the join mark appears, and the class name changes. Every label looks exactly as it did before, so the person deciding has to remember which marks were there a moment ago.

The class name has the same weakness. m_TextCurrLevel receives Info.m_strClassName whether the rank is the member's own or a choice that still has to be applied. A popup showing an unsent choice therefore looks the same as one showing the real state.

What I need is a baseline to compare with. The number is already kept: m_iFirstRank holds the rank the member had when SetData ran, and SetFirstLevel assigns it. The flags of that rank are not kept anywhere, so I add m_FirstRate for the matching table entry. SetUserLevel fills it when it is called with a level equal to m_iFirstRank, which is what the delayed call does one frame after SetData.

I could look the baseline up in the rate table on every click instead. I prefer to remember the entry, because SetUserLevel already has it in hand when the present rank is shown. A second lookup would give row clicks a new way to fail if the member's rank has no entry. With the remembered entry, a missing baseline simply means there is nothing to compare.

That case needs a definite answer, so the local First falls back to Info when m_FirstRate is null. Each flag is then compared with itself, no permission counts as different, and every label keeps its normal colour. The check marks still follow the chosen entry. The popup behaves as it does today until a baseline exists.

The baseline must not leak from one member to the next. SetFirstLevel is where m_iFirstRank changes, so it clears m_FirstRate in the same place. Without that, a row clicked right after the popup moves to another member could be compared with the previous member's rank. The delayed call then records the right entry and repaints all the rows it handles.

For the display I tint the permission's label and not its check mark. A lost permission has its mark hidden under the new rank, so colouring the sprite would show gains only. The label can carry both directions: m_ColorGained when the flag goes from false to true, m_ColorLost when it goes from true to false. In the example above, the invite label turns to the lost colour with its mark hidden, and the join label turns to the gained colour with its mark visible.

Going back has to be exact. The labels may have different colours in the prefab, so I don't assume white. TintLabel records a label's colour the first time it handles that label, before assigning anything, and restores that value whenever no tint is wanted. If the user clicks the present rank again, First and Info are the same entry, every comparison is equal, and the original colours return.

The eight repeated check mark blocks in SetUserLevel would each need a comparison and a tint, so I move that work into ShowPermission, which takes a label, its check mark, the old flag and the new flag. It keeps a separate null test for the sprite, and TintLabel has its own for the label, so a row with only one of them assigned still works. Start's nine hiding blocks become calls to the same method with false for both flags. That hides the mark as before and also records the label's colour before any tint can reach it.

Rival match is the odd one out. Start hides m_ImgCheckRivalMatch, but SetUserLevel reads no flag for it; it only makes m_TextRivalMatch active. I keep it in Start's calls, and I don't guess at a table field for it. Its label therefore never takes the gained or lost colour, and its mark stays hidden as it is today.

The rank name gets its own colour, m_ColorPending, whenever the chosen level differs from m_iFirstRank and a baseline is known. I considered writing both class names into m_TextCurrLevel, but that lengthens the text in a label whose width I would have to check in the prefab. A colour leaves the text exactly as it is. All three colours are public fields beside the widgets, so they can be adjusted in the inspector if the defaults clash with the popup's background.

Callers need no change. GuildPopupLevelItemUI calls SetUserLevel with its own m_iID, and the signature stays the same. Two things still have to be checked in the running game: whether the string table puts colour codes inside these texts, which would probably override a label tint, and whether the popup gets fresh data after a successful apply. If it stays open without that, the comparison keeps using the rank it was opened with.

A test should give one member a present entry with invite set and join clear, then choose an entry with the reverse. It should find the invite mark hidden with the lost colour, the join mark shown with the gained colour, and any flag that is equal in both entries at its original label colour. Choosing the present rank again should restore every colour. A second member loaded afterwards should start without tints, and a choice made for that member should be compared with that member's own entry.

@@ -5,6 +5,8 @@
  * the member and shows that member's current rank a frame later, and BtnApply sends the chosen
  * rank through SendPacket. The photo loads 1.5 seconds after SetData through a flag polled in
  * Update, and OnDisable re-arms that flag so the load runs again the next time the panel is shown.
+ * While the chosen rank differs from the member's present one, SetUserLevel tints the rank name
+ * and the labels of the permissions that the member would gain or lose.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,14 @@
 	public UITexture m_TexPhoto;
 
 	/// <summary>
+	/// Label colours used while the chosen rank differs from the member's present rank: for a
+	/// permission that would be gained, for one that would be lost, and for the rank name itself.
+	/// </summary>
+	public Color m_ColorGained = new Color(0.35f, 0.9f, 0.35f);
+	public Color m_ColorLost = new Color(1.0f, 0.35f, 0.35f);
+	public Color m_ColorPending = new Color(1.0f, 0.85f, 0.3f);
+
+	/// <summary>
 	/// Level rows created in Start, one for each non-null rate table entry.
 	/// </summary>
 	ArrayList m_UIList = new ArrayList();
@@ -60,9 +70,18 @@
 	private int m_iSendLevel = -1;
 	private long m_lDBKey = -1;
 	/// <summary>
-	/// Rank the member had when SetData ran; BtnApply checks it when level 1 is chosen.
+	/// Rank the member had when SetData ran; BtnApply checks it when level 1 is chosen, and
+	/// SetUserLevel compares the chosen rank with it.
 	/// </summary>
 	private int m_iFirstRank = 0;
+	/// <summary>
+	/// Rate table entry of m_iFirstRank; it stays null until SetUserLevel has run for that rank.
+	/// </summary>
+	private GuildRateTable m_FirstRate = null;
+	/// <summary>
+	/// Colour each label had before TintLabel first touched it, so that it can be put back.
+	/// </summary>
+	private Dictionary<UILabel, Color> m_LabelColors = new Dictionary<UILabel, Color>();
 
 	public void Start()
 	{
@@ -108,42 +127,16 @@
 			m_TextJoinRejection.text = TableManager.instance.GetString(1044);
 		}
 
-		if(null != m_ImgCheckNoticeEdit)
-		{
-			m_ImgCheckNoticeEdit.gameObject.SetActive(false);
-		}
-		if(null != m_ImgCheckInvite)
-		{
-			m_ImgCheckInvite.gameObject.SetActive(false);
-		}
-		if(null != m_ImgCheckLevel)
-		{
-			m_ImgCheckLevel.gameObject.SetActive(false);
-		}
-		if(null != m_ImgCheckBreakUp)
-		{
-			m_ImgCheckBreakUp.gameObject.SetActive(false);
-		}
-		if(null != m_ImgCheckJoin)
-		{
-			m_ImgCheckJoin.gameObject.SetActive(false);
-		}
-		if(null != m_ImgCheckWithdrawal)
-		{
-			m_ImgCheckWithdrawal.gameObject.SetActive(false);
-		}
-		if(null != m_ImgCheckRivalMatch)
-		{
-			m_ImgCheckRivalMatch.gameObject.SetActive(false);
-		}
-		if(null != m_ImgCheckReportEdit)
-		{
-			m_ImgCheckReportEdit.gameObject.SetActive(false);
-		}
-		if(null != m_ImgCheckJoinRejection)
-		{
-			m_ImgCheckJoinRejection.gameObject.SetActive(false);
-		}
+		// Hides every check mark and records the normal label colours before anything is tinted.
+		ShowPermission(m_TextNoticeEdit, m_ImgCheckNoticeEdit, false, false);
+		ShowPermission(m_TextInvite, m_ImgCheckInvite, false, false);
+		ShowPermission(m_TextLevel, m_ImgCheckLevel, false, false);
+		ShowPermission(m_TextBreakUp, m_ImgCheckBreakUp, false, false);
+		ShowPermission(m_TextJoin, m_ImgCheckJoin, false, false);
+		ShowPermission(m_TextWithdrawal, m_ImgCheckWithdrawal, false, false);
+		ShowPermission(m_TextRivalMatch, m_ImgCheckRivalMatch, false, false);
+		ShowPermission(m_TextReportEdit, m_ImgCheckReportEdit, false, false);
+		ShowPermission(m_TextJoinRejection, m_ImgCheckJoinRejection, false, false);
 
 		// m_List is used here before any null check, so it must be assigned before Start runs.
 		UIDraggablePanel Panel = m_List.GetComponent<UIDraggablePanel>();
@@ -186,7 +179,8 @@
 	
 	/// <summary>
 	/// Copies the member's key, ID and photo URL for the rank packet and the photo load. The
-	/// current rank is applied one frame later by SetUserLevelNextFrame, and setting m_bPhotoing
+	/// current rank is applied one frame later by SetUserLevelNextFrame, which also makes it the
+	/// rank that later choices are compared with, and setting m_bPhotoing
 	/// makes the next Update start the photo coroutine.
 	/// </summary>
 	public void SetData(Protocol.guild_member_info Info)
@@ -219,7 +213,8 @@
 	/// <summary>
 	/// Called both by the delayed call from SetData and by row clicks. It stores the level as the
 	/// one to send, shows its class name, sets each check mark from the matching permission flag of
-	/// the rate table entry and closes the level list.
+	/// the rate table entry and closes the level list. Labels are tinted where the level differs
+	/// from the member's present rank; choosing the present rank puts the normal colours back.
 	/// </summary>
 	public void SetUserLevel(int iUserLevel)
 	{
@@ -228,43 +223,29 @@
 
 		if(null != Info)
 		{
+			if(iUserLevel == m_iFirstRank)
+			{
+				m_FirstRate = Info;
+			}
+
+			// Without an entry for the present rank the level is compared with itself, so nothing
+			// is tinted.
+			GuildRateTable First = (null != m_FirstRate) ? m_FirstRate : Info;
+
 			if(null != m_TextCurrLevel)
 			{
 				m_TextCurrLevel.text = Info.m_strClassName;
 			}
-
-			if(null != m_ImgCheckNoticeEdit)
-			{
-				m_ImgCheckNoticeEdit.gameObject.SetActive(Info.m_bNotice);
-			}
-			if(null != m_ImgCheckInvite)
-			{
-				m_ImgCheckInvite.gameObject.SetActive(Info.m_bInvite);
-			}
-			if(null != m_ImgCheckLevel)
-			{
-				m_ImgCheckLevel.gameObject.SetActive(Info.m_bMemberClass);
-			}
-			if(null != m_ImgCheckBreakUp)
-			{
-				m_ImgCheckBreakUp.gameObject.SetActive(Info.m_bBreakUp);
-			}
-			if(null != m_ImgCheckJoin)
-			{
-				m_ImgCheckJoin.gameObject.SetActive(Info.m_bJoin);
-			}
-			if(null != m_ImgCheckWithdrawal)
-			{
-				m_ImgCheckWithdrawal.gameObject.SetActive(Info.m_bBanish);
-			}
-			if(null != m_ImgCheckReportEdit)
-			{
-				m_ImgCheckReportEdit.gameObject.SetActive(Info.m_bReport);
-			}
-			if(null != m_ImgCheckJoinRejection)
-			{
-				m_ImgCheckJoinRejection.gameObject.SetActive(Info.m_bJoinRejection);
-			}
+			TintLabel(m_TextCurrLevel, null != m_FirstRate && iUserLevel != m_iFirstRank, m_ColorPending);
+
+			ShowPermission(m_TextNoticeEdit, m_ImgCheckNoticeEdit, First.m_bNotice, Info.m_bNotice);
+			ShowPermission(m_TextInvite, m_ImgCheckInvite, First.m_bInvite, Info.m_bInvite);
+			ShowPermission(m_TextLevel, m_ImgCheckLevel, First.m_bMemberClass, Info.m_bMemberClass);
+			ShowPermission(m_TextBreakUp, m_ImgCheckBreakUp, First.m_bBreakUp, Info.m_bBreakUp);
+			ShowPermission(m_TextJoin, m_ImgCheckJoin, First.m_bJoin, Info.m_bJoin);
+			ShowPermission(m_TextWithdrawal, m_ImgCheckWithdrawal, First.m_bBanish, Info.m_bBanish);
+			ShowPermission(m_TextReportEdit, m_ImgCheckReportEdit, First.m_bReport, Info.m_bReport);
+			ShowPermission(m_TextJoinRejection, m_ImgCheckJoinRejection, First.m_bJoinRejection, Info.m_bJoinRejection);
 
 			if(null != m_TextRivalMatch)
 			{
@@ -276,6 +257,38 @@
 				m_ObjLevelList.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows one permission row: the check mark follows bChosen, and the label is tinted when
+	/// bChosen differs from bPresent, the flag of the member's present rank.
+	/// </summary>
+	private void ShowPermission(UILabel Label, UISprite ImgCheck, bool bPresent, bool bChosen)
+	{
+		if(null != ImgCheck)
+		{
+			ImgCheck.gameObject.SetActive(bChosen);
+		}
+
+		TintLabel(Label, bPresent != bChosen, bChosen ? m_ColorGained : m_ColorLost);
+	}
+
+	/// <summary>
+	/// Gives the label the tint, or the colour it had before its first tint when bTint is false.
+	/// </summary>
+	private void TintLabel(UILabel Label, bool bTint, Color TintColor)
+	{
+		if(null == Label)
+		{
+			return;
+		}
+
+		if(false == m_LabelColors.ContainsKey(Label))
+		{
+			m_LabelColors.Add(Label, Label.color);
+		}
+
+		Label.color = bTint ? TintColor : m_LabelColors[Label];
 	}
 
 	/// <summary>
@@ -321,6 +334,8 @@
 	{
 		Debug.Log("-------------Info.m_eGuildMemberRank : " + Info.m_eGuildMemberRank);
 		m_iFirstRank = Info.m_eGuildMemberRank;
+		// The entry kept so far belongs to the previous rank; SetUserLevel fills it in again.
+		m_FirstRate = null;
 		Debug.Log("-------------m_iFirstRank : " + m_iFirstRank);
 	}
 
